The hanger health-check button gives support nothing to go on. If the command runs without a UI application it toggles nothing and still reports success. A failed pane lookup or icon refresh leaves no record of which pane or document was involved, and a theme update on a button that has nothing to refresh passes silently. Please make these cases, along with normal show, hide and refresh activity, readable in standard .NET trace output, so a "nothing happened" complaint can be diagnosed. Command results, exceptions and pane behaviour must stay exactly as they are.

The command looks up the health-check pane through UIApp?.GetDockablePane and, when it gets one, hides it if it is shown and shows it otherwise. The null-conditional call means that a null UIApp simply produces a null pane. The toggle block is then skipped and the method returns Succeeded. The comment beside the lookup already admits this. From the user's side it is a click that does nothing, and from the support side it cannot be told apart from a click that worked.

The lookup has a second way to go wrong. Revit throws from GetDockablePane when no pane is registered under the given id, which could happen if startup registration did not complete. That exception leaves RunMethod with no note from this command about which id it was asking for. Whatever handles it further up probably reports it in some form, but I would have to check how much detail survives there, so the id is best recorded at the point where it is known.

The icon side has the same gap. The refresh delegate hands Doc to CompatibilityManager.UpdateRibbonIcons, and the theme override just invokes that delegate with ?. on it. If the icon update throws, nothing says which document it was working on. If the delegate is null, the theme update does nothing at all, again in silence. Wrong or stale icons are hard to explain without knowing whether the refresh ran and for what.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to be harmless, and can be picked up by a listener or a debugger when someone is investigating. A message box or a TaskDialog would change what users experience, and returning Failed for a null UIApp would change the command's result, which is not wanted here. The program may have a logger of its own, but nothing in these lines uses one, so I do not assume it. I bring Trace in through an alias, the way Image is already aliased, so that a type of the same name in one of the imported namespaces cannot make it ambiguous. All messages share one prefix constant so they can be filtered together.

In RunMethod only the lookup goes inside a try block. The catch writes an error with the pane id and the full exception and then uses a bare throw, so the same exception reaches the caller. I keep IsShown, Hide and Show outside it: the lookup is the step that depends on registration, and wrapping the whole toggle would blur which step the message describes. When there is no pane, a warning says whether UIApp was null or the lookup itself returned null. When there is one, I read IsShown once into a local, toggle as before, and write the outcome afterwards, so that "pane shown" is never claimed before Show has returned.

The refresh delegate reads Doc once into a local and uses that same object both for the message and for UpdateRibbonIcons, so the trace cannot name a different document from the one being processed. Describing it needs some care, because diagnostics must not introduce a failure. Doc may be null, and a Revit document that has been closed throws when its Title is read. The small describing method therefore checks for null, then IsValidObject, and only then touches Title. A closed document is still passed on to UpdateRibbonIcons exactly as today.

Take a click with UIApp null. At present healthPane is null, the block is skipped, the result is Succeeded and there is no output. Afterwards the result is still Succeeded, but the trace carries the warning "Hanger Health Check: nothing toggled, UIApp is null." With a registered pane that is currently hidden, IsShown gives false, Show runs as it does now, and the trace then reads "Hanger Health Check: pane shown."

For a refresh with an open document titled Tower, the present delegate calls UpdateRibbonIcons and says nothing. The new one first writes "Hanger Health Check: refreshing ribbon icons for document 'Tower'." and then makes the same call. If that call throws, an error line repeats the document and includes the exception before it is rethrown. UpdateTheme(true) on a button without a delegate still does nothing, but now leaves a warning. The summary there says isDarkTheme is not used, which stops being true once the value goes into the message, so that sentence has to change as well.

A test should attach a listener and pin down the null UIApp case: one warning, and Succeeded returned. It should also check that an exception from the lookup or from the icon update arrives unchanged after exactly one error line, and that a null document is described without throwing. The parts that touch a real pane or a closed document probably need a running Revit session, so I would check those by hand.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Windows.Media;
 using Image = System.Drawing.Image;
+using Trace = System.Diagnostics.Trace;
 
 namespace BP.Commands.NewBradeLiaBIMHangers
 {
@@ -24,6 +25,8 @@
     public class RunUpdateAllHangers : ObroLix.HELPERS.IBIMProCommand
     {
         internal static string ToolTipDes = "Show/Hide Hanger Health Check window.";
+        // Starts every trace line of this button and its pane, so they can be filtered together.
+        internal const string TracePrefix = "Hanger Health Check: ";
         internal override bool RequireNetwork { get { return false; } }
         internal override bool RequireJob { get { return false; } }
         internal override bool RequirePackage { get { return false; } }
@@ -48,7 +51,17 @@
                     ToolTip = ToolTipDes,
                     RefreshButton = () =>
                     {
-                        CompatibilityManager.UpdateRibbonIcons(Doc);
+                        var doc = Doc;
+                        Trace.TraceInformation(TracePrefix + "refreshing ribbon icons for " + DescribeDoc(doc) + ".");
+                        try
+                        {
+                            CompatibilityManager.UpdateRibbonIcons(doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(TracePrefix + "ribbon icon refresh failed for " + DescribeDoc(doc) + ". " + ex);
+                            throw;
+                        }
                     }
 
 
@@ -60,28 +73,56 @@
             var dockableHealthPaneId = new DockablePaneId(new Guid(Constants.UI.DOCKABLE_HEALTH_CHECK_ID));
             // If UIApp is null the pane stays null, nothing is toggled, and the command still
             // returns Succeeded.
-            var healthPane = UIApp?.GetDockablePane(dockableHealthPaneId);
+            Autodesk.Revit.UI.DockablePane healthPane;
+            try
+            {
+                healthPane = UIApp?.GetDockablePane(dockableHealthPaneId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "lookup of pane " + Constants.UI.DOCKABLE_HEALTH_CHECK_ID + " failed. " + ex);
+                throw;
+            }
 
             if (healthPane != null)
             {
                 // A shown pane is hidden and a hidden pane is shown, so each run reverses the
                 // previous one.
-                if (healthPane.IsShown())
+                var wasShown = healthPane.IsShown();
+                if (wasShown)
                     healthPane.Hide();
                 else
                     healthPane.Show();
+                Trace.TraceInformation(TracePrefix + (wasShown ? "pane hidden." : "pane shown."));
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "nothing toggled, "
+                    + (UIApp == null ? "UIApp is null." : "the pane lookup returned null."));
             }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        private static string DescribeDoc(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc == null)
+                return "no document";
+            // Title throws once the document is closed, so it is read only while the object is valid.
+            return doc.IsValidObject ? "document '" + doc.Title + "'" : "a closed document";
         }
     }
 
     internal class UpdateAllHangersBradeLiaButton : BradeLiaStackedButton
     {
         /// <summary>
-        /// isDarkTheme is not used; theme changes simply rerun the refresh delegate.
+        /// isDarkTheme is only written to the trace; theme changes simply rerun the refresh delegate.
         /// </summary>
         public override void UpdateTheme(bool isDarkTheme)
         {
+            if (RefreshButton == null)
+                Trace.TraceWarning(RunUpdateAllHangers.TracePrefix + "theme update (dark: " + isDarkTheme + ") skipped, no refresh delegate is set.");
+            else
+                Trace.TraceInformation(RunUpdateAllHangers.TracePrefix + "theme update (dark: " + isDarkTheme + "), rerunning the refresh.");
             RefreshButton?.Invoke();
         }
     }
